A content entry for the main dialog can only be described by a control type, and its view is always built through that type's parameterless constructor. A view that needs a service or a setting when it is constructed cannot be used as content at all.

Callers should be able to say how the view is built while still naming its type, and every tab must get its view the same way. If what is supplied is missing, already disposed or of another type, or if no type is named, fail with a clear error. Existing registrations must behave exactly as today.

The content entry knows its view only as a `Type`. The getter of `PControl` passes that type to `Activator.CreateInstance` as soon as there is no usable control, so the view has to have a public constructor without parameters. Nothing in the constructor of `MainApplInfoContent` lets a caller influence this: name, image, type and two flags are all it accepts.

That limits what a view can look like. Whoever writes a view that depends on a service has to give it an empty constructor and push the dependency in afterwards, and the moment for doing so is awkward, because the control comes into being whenever someone first reads `PControl`. Assigning a finished control to the entry does not solve this either. It serves one entry once, while the main dialog clones entries for tabs, and each tab normally needs a view of its own.

Take a view class with a single constructor that expects a customer service. Today, passing its type with `false, false` for the flags is accepted without complaint. The first read of `PControl` then finds `control` null and `controlType` set, calls the activator and ends in a `MissingMethodException`. With the new constructor the caller passes the same type plus a delegate that returns the view built with its service. The same read calls the delegate, checks the result and stores it in `control`, and the next read returns that instance without calling the delegate again.

For the opposite example I take the dummy content that the program registers with `typeof(UcMainApplDummy), false, false`. It goes through the five-argument constructor, which now forwards to the longer one with `null` as the creator. `BuildControl` sees no creator and makes exactly the activator call that stands in the getter today. The result, the moment of creation and any exception from the activator are the same as before.

I considered a constructor that takes the delegate in place of the type. It reads shorter, but it has two drawbacks. A call that passes a literal `null` as third argument would become ambiguous between the two overloads, and the getter explicitly tolerates a null type, so such a call may well exist somewhere. The entry would also lose its knowledge of which view it stands for. Keeping the type and adding the creator as a sixth argument avoids both, and the declared type becomes something the delivered control can be checked against.

Another option is a settable property for the creator. I prefer the constructor, because the way a view is built belongs to the description of the content just as the type does. With a property, someone could read `PControl` before the creator is set and get the activator path by accident, which is precisely the failure this is meant to remove.

For the delegate I declare a small nested type, `ControlCreator`, instead of using `Func<Control>`. The code gives no hint about the oldest framework it has to build on, and a delegate of its own costs one line. It also provides a place to state the contract: each call must deliver a fresh control. It takes no argument, since a lambda or anonymous method can capture whatever it needs. Handing the entry itself to the creator would invite reading `PControl` from inside it, and that would recurse without end.

Cloning is the place that is easy to forget. `Clone` constructs the copy from name, image, type and flags, so a creator left out there would work for the registered entry and then fail in every tab with the old exception. The clone therefore receives the creator too. For contents with `pReuseControl` the clones share one control according to the class comment, and nothing about that changes; the creator merely decides how the shared control is made.

A delegate can return things the activator never does, so `BuildControl` checks the result before handing it back. A null result would otherwise leave `control` empty, and the creator would be asked again on each access while the mistake showed up somewhere far away. An already disposed control has the same effect, since the getter treats it as absent. A control of a foreign type would contradict the declaration. All three end in an `InvalidOperationException` carrying the content's name. A derived class of the declared type is fine, because `IsInstanceOfType` accepts it.

The checks cannot catch everything. A creator that keeps returning the same live control to several unshared tabs passes them, although those tabs would then fight over one window and closing one would probably take the view away from the others. Detecting that would require bookkeeping across entries, so I state the obligation in the comment on the delegate instead. Exceptions thrown by the creator itself pass through unchanged; `control` is only assigned after success, so a later access simply tries again.

There is one more combination to settle: a creator without a type. The getter only builds when `controlType` is set, so the creator would be ignored silently and `PControl` would stay null. The new constructor rejects this with an `ArgumentNullException` for `pControlType`. A null type without a creator remains allowed, as it is now, and a null creator simply means the parameterless constructor.

Tests should pin down that a view without a parameterless constructor can be opened through a creator, that the creator runs once for repeated reads and again once the control is disposed, and that two clones without reuse get two different controls from it. With reuse, both clones should hold the same instance. The null, disposed and wrong-type results each deserve a case, as does the missing type. Finally, a content registered with only a type should still yield an instance of that type.

@@ -8,12 +8,23 @@
   /// <summary>
   /// Inhalt (Content) des Hauptdialogs: die Ansicht (ein Control vom Typ PControlType, meist
   /// ein UcMainApplBase), die in einer Gruppe, einer Aktion oder im Detailbereich geladen wird.
+  /// Das Control entsteht über den parameterlosen Konstruktor seines Typs oder, wenn angegeben,
+  /// über eine eigene Erzeugung (ControlCreator).
   /// With pReuseControl all clones share one control; with pMultiTabMode every opening of the
   /// group gets a tab of its own.
   /// </summary>
   public class MainApplInfoContent : MainApplInfo
   {
+    /// <summary>
+    /// Eigene Erzeugung des Controls, für Ansichten ohne parameterlosen Konstruktor.
+    /// Jeder Aufruf muss ein neues Control liefern: ohne pReuseControl gehört es genau einem Tab
+    /// und darf nicht mit anderen geteilt werden.
+    /// </summary>
+    /// <returns>ein neues Control vom angegebenen Typ (oder einer Ableitung davon)</returns>
+    public delegate Control ControlCreator();
+
     private Type controlType = null;
+    private ControlCreator creator = null;
     private Control control = null;
     private bool reuseControl = false;
     private bool multiTabMode = false;
@@ -23,9 +34,28 @@
     /// Erstellen mit dem Typ des Controls
     /// </summary>
     public MainApplInfoContent(String pName, Image pImage, Type pControlType, bool pReuseControl, bool pMultiTabMode)
+      : this(pName, pImage, pControlType, pReuseControl, pMultiTabMode, null)
+    {
+    }
+
+    /// <summary>
+    /// Erstellen mit dem Typ des Controls und einer eigenen Erzeugung
+    /// </summary>
+    /// <param name="pName">Name des Inhalts</param>
+    /// <param name="pImage">Bild des Inhalts</param>
+    /// <param name="pControlType">Typ des Controls; mit pCreator zwingend</param>
+    /// <param name="pReuseControl">true: alle Kopien teilen sich ein Control</param>
+    /// <param name="pMultiTabMode">true: jedes Öffnen erhält einen eigenen Tab</param>
+    /// <param name="pCreator">erstellt das Control; null: parameterloser Konstruktor des Typs</param>
+    public MainApplInfoContent(String pName, Image pImage, Type pControlType, bool pReuseControl, bool pMultiTabMode, ControlCreator pCreator)
       : base(MainApplInfo.Typ.Content, pName, pImage)
     {
+      if (pCreator != null && pControlType == null)
+      {
+        throw new ArgumentNullException("pControlType");
+      }
       controlType = pControlType;
+      creator = pCreator;
       reuseControl = pReuseControl;
       multiTabMode = pMultiTabMode;
     }
@@ -49,7 +79,7 @@
     /// </summary>
     public MainApplInfoContent Clone()
     {
-      MainApplInfoContent lClone = new MainApplInfoContent(PName, PImage, controlType, reuseControl, multiTabMode);
+      MainApplInfoContent lClone = new MainApplInfoContent(PName, PImage, controlType, reuseControl, multiTabMode, creator);
       lClone.PId = PId;
       lClone.iManager = iManager;
       lClone.PTitle = PTitle;
@@ -81,6 +111,34 @@
       }
     }
 
+    /// <summary>
+    /// Erstellt das Control: über die eigene Erzeugung, sonst über den parameterlosen Konstruktor.
+    /// Was die eigene Erzeugung liefert, wird geprüft, damit ein Fehler sofort auffällt.
+    /// </summary>
+    private Control BuildControl()
+    {
+      if (creator == null)
+      {
+        return (Control)Activator.CreateInstance(controlType);
+      }
+
+      Control lControl = creator();
+      if (lControl == null)
+      {
+        throw new InvalidOperationException("Die Erzeugung für den Inhalt '" + PName + "' hat kein Control geliefert.");
+      }
+      if (!controlType.IsInstanceOfType(lControl))
+      {
+        throw new InvalidOperationException("Die Erzeugung für den Inhalt '" + PName + "' hat ein Control vom Typ "
+          + lControl.GetType().FullName + " statt " + controlType.FullName + " geliefert.");
+      }
+      if (lControl.IsDisposed)
+      {
+        throw new InvalidOperationException("Die Erzeugung für den Inhalt '" + PName + "' hat ein bereits freigegebenes Control geliefert.");
+      }
+      return lControl;
+    }
+
     #region "Access Methods"
     /// <summary>
     /// Das Control des Inhalts; beim ersten Zugriff (und nach Dispose) neu erstellt
@@ -91,7 +149,7 @@
       {
         if ((control == null || control.IsDisposed) && controlType != null && !isDisposed)
         {
-          control = (Control)Activator.CreateInstance(controlType);
+          control = BuildControl();
         }
         return control;
       }
